The transaction helpers treat a statement as successful whenever it does not throw. An UPDATE or DELETE that matches no row, or more rows than intended, still commits together with the rest of the batch, so callers get a half-applied change with nothing to show for it except a lower total. Callers need a way to say how many rows each statement in a batch should affect. Any mismatch should undo the whole batch and raise an error, just as a failing statement does. Existing calls must behave exactly as they do now.

Both ExecuteSqlTran overloads end up in the list overload. It opens a connection, begins a transaction and runs each statement with its positional parameters. It adds every ExecuteNonQuery result to a running total and commits at the end. If a statement throws, the catch block rolls back and rethrows. The ArrayList overload only wraps each item as a statement with no parameters and passes the list on. So the one thing that fails a batch is an exception from the provider. A statement that runs cleanly but touches the wrong number of rows does not.

That gap matters for what these batches probably do. The project and area objects hand over whole lists of updates and deletes in one go, and such batches usually rely on each UPDATE hitting exactly one existing row. Suppose the first statement updates a project row and the second updates a related row whose ID no longer exists. Today that gives 1 from the first and 0 from the second, the sum is 1, and the transaction commits. The project is changed and the related row is not. The caller can only see that the total fell short, and by then the commit has already happened, so it cannot undo anything.

The check has to sit inside the transaction, right after each ExecuteNonQuery and before Commit. Only there does a mismatch still have the rollback available. I plan to throw from inside the try block. The existing catch already rolls back and rethrows, so a count mismatch gets exactly the same treatment as a provider error, with no second rollback path to keep in step. The comment on that catch needs to mention this new source of failure so it stays accurate.

I want a way for callers to state expectations that leaves today's signatures alone. Every current call passes a single ArrayList or list, and those calls must compile and behave exactly as before. So I keep the one-argument overloads and have them delegate with null expectations. Next to each I add an overload that takes an int array, one entry per statement. I considered bundling the expected count into the statement pair itself. That would change the element type of the list overload, which the test and probably modelArea build directly, so I rejected it. A parallel array keeps the existing KeyValuePair<string, object[]> shape untouched.

Some statements in a batch have no meaningful count: an INSERT ... SELECT of unknown size, or DDL, for which the provider probably reports -1. So a negative entry means "do not check this one", and a null array means "check nothing". The null case is exactly today's behaviour, and the one-argument overloads use it. I only compare when the entry is zero or above. An expectation of 0 is legitimate, for example a cleanup DELETE that must find nothing.

A mismatch throws DBConcurrencyException. It lives in System.Data, which the file already imports, and its usual meaning is "the number of rows affected was not what was expected". That is precisely this situation, and callers who already catch broad exceptions will still catch it. The message gives the zero-based statement index, the actual count, the expected count and the statement text. That is enough to find the offending statement in a long batch without a debugger.

If the array has a different length from the statement list, the call is a mistake. Running part of the batch before failing on an index would be worse. So the new list overload checks Count against Length before it opens a connection and throws ArgumentException naming expectedCounts. When expectedCounts is null that check short-circuits. A null statement list then takes the same path as today: the connection opens, the loop throws inside the try, the catch rolls back, and the same NullReferenceException comes back.

To know which expectation belongs to which statement, the loop needs an index. I replace the foreach with a for over SQLStringList.Count and read each pair by position. The inner parameter loop already uses i, so the outer counter is called index to avoid shadowing. Running statements in list order is unchanged, and so are the positional binding of ? marks and the summing of counts. The sum now adds the captured affected value instead of calling ExecuteNonQuery inline, which is the same number.

The ArrayList side gets the same treatment. Turning each item into a statement with no parameters moves into a small private helper. The existing one-argument ArrayList overload and a new ArrayList overload with expected counts both use it, so the conversion is written once. The conversion itself does not change: each item still goes through ToString with a null parameter array, and a null item still throws NullReferenceException before any connection opens, as it does now.

Here is the example above on the new lines. The two updates go in as an ArrayList with expectedCounts of 1 and 1. The first reports 1 and passes. The second reports 0, so a DBConcurrencyException reading "Statement 1 affected 0 row(s), expected 1: " plus the SQL is thrown. The catch rolls back the first update too and rethrows, and nothing is committed. With expectedCounts of 1 and -1 the second is not checked, the total is 1 and the batch commits, which is today's behaviour for that statement. With no array at all, the result is the same 1 and commit as now.

One edge case is worth stating. When a statement affects more rows than expected, say an UPDATE with a too-loose WHERE that touches 3 rows where 1 was meant, that also counts as a mismatch and rolls back. Guarding against that overreach is half the point, so it should not be treated as lenient. Whether -1 from a DDL statement matches an expectation of 0 is up to the caller. The helper compares exactly, and callers should pass a negative entry for such statements.

Nothing outside the transaction methods changes. GetMaxID, ExecuteSql and Query keep their bodies. The one-argument ExecuteSqlTran overloads keep their names, parameter types and return values, so every present call site still compiles and still gets the summed count. The existing test, which expects some exception from a failing batch, still sees the provider's exception rethrown unchanged. The header comment at the top of the file describes the overloads and needs rewording, since there are now more than two and two of them check counts.

Tests should pin down four things. A batch whose second statement matches no row must throw DBConcurrencyException with a matching expectation, and the row changed by the first statement must be unchanged afterwards. A negative entry must let the same batch commit and return the plain sum. A length mismatch must throw ArgumentException and leave the database untouched. Calling with a null array must return the same total as the one-argument overload.

@@ -2,8 +2,10 @@
  * Static helpers that each open their own OleDbConnection from PubConstant.ConnectionString inside
  * a using block. The connection is therefore closed on return or on an exception, and no state is
  * shared between calls. GetMaxID, ExecuteSql and Query each run one text command built by the
- * caller. The two ExecuteSqlTran overloads run many statements in one transaction; the ArrayList
- * overload turns each item into a string with no parameters and delegates to the other.
+ * caller. The ExecuteSqlTran overloads run many statements in one transaction; the ArrayList
+ * overloads turn each item into a string with no parameters and delegate to the list overloads.
+ * The overloads that take expected row counts also roll back when a statement touches a different
+ * number of rows than expected, e.g. an UPDATE that matched no row.
  */
 using System;
 using System.Collections;
@@ -53,13 +55,30 @@
 		/// </summary>
 		public static int ExecuteSqlTran(ArrayList SQLStringList)
 		{
+			return ExecuteSqlTran(ToStatementList(SQLStringList), null);
+		}
+
+		/// <summary>
+		/// 在一个事务中执行多条SQL语句，并检查每条语句影响的记录数：
+		/// expectedCounts[i] 为第 i 条语句应影响的记录数，负数表示不检查
+		/// </summary>
+		public static int ExecuteSqlTran(ArrayList SQLStringList, int[] expectedCounts)
+		{
+			return ExecuteSqlTran(ToStatementList(SQLStringList), expectedCounts);
+		}
+
+		/// <summary>
+		/// 把 ArrayList 中的每一项转为不带参数的语句
+		/// </summary>
+		private static List<KeyValuePair<string, object[]>> ToStatementList(ArrayList SQLStringList)
+		{
 			List<KeyValuePair<string, object[]>> list = new List<KeyValuePair<string, object[]>>();
 			foreach (object sql in SQLStringList)
 			{
 				// A null value means the statement runs without parameters.
 				list.Add(new KeyValuePair<string, object[]>(sql.ToString(), null));
 			}
-			return ExecuteSqlTran(list);
+			return list;
 		}
 
 		/// <summary>
@@ -68,6 +87,20 @@
 		/// </summary>
 		public static int ExecuteSqlTran(List<KeyValuePair<string, object[]>> SQLStringList)
 		{
+			return ExecuteSqlTran(SQLStringList, null);
+		}
+
+		/// <summary>
+		/// 同上，并检查每条语句影响的记录数：expectedCounts[i] 为第 i 条语句应影响的记录数，
+		/// 负数表示不检查；expectedCounts 为 null 时全部不检查。
+		/// 任何一条失败或记录数不符则全部回滚，异常继续抛出
+		/// </summary>
+		public static int ExecuteSqlTran(List<KeyValuePair<string, object[]>> SQLStringList, int[] expectedCounts)
+		{
+			if (expectedCounts != null && expectedCounts.Length != SQLStringList.Count)
+			{
+				throw new ArgumentException("expectedCounts must hold one entry per statement.", "expectedCounts");
+			}
 			int result = 0;
 			using (OleDbConnection connection = new OleDbConnection(PubConstant.ConnectionString))
 			{
@@ -75,8 +108,9 @@
 				OleDbTransaction tx = connection.BeginTransaction();
 				try
 				{
-					foreach (KeyValuePair<string, object[]> sql in SQLStringList)
+					for (int index = 0; index < SQLStringList.Count; index++)
 					{
+						KeyValuePair<string, object[]> sql = SQLStringList[index];
 						OleDbCommand cmd = new OleDbCommand(sql.Key, connection);
 						cmd.Transaction = tx;
 						if (sql.Value != null)
@@ -89,15 +123,24 @@
 								cmd.Parameters.Add(new OleDbParameter("@p" + i, sql.Value[i]));
 							}
 						}
+						int affected = cmd.ExecuteNonQuery();
+						if (expectedCounts != null && expectedCounts[index] >= 0 && affected != expectedCounts[index])
+						{
+							// Treated like any other failure: the catch below rolls back every statement.
+							throw new DBConcurrencyException(string.Format(
+								"Statement {0} affected {1} row(s), expected {2}: {3}",
+								index, affected, expectedCounts[index], sql.Key));
+						}
 						// The counts from all statements are summed, e.g. 1 + 3 gives 4.
-						result += cmd.ExecuteNonQuery();
+						result += affected;
 					}
 					tx.Commit();
 				}
 				catch
 				{
-					// Undoes every statement already run in this transaction. The original
-					// exception is then rethrown to the caller.
+					// Undoes every statement already run in this transaction, whether a statement
+					// failed or its row count did not match. The original exception is then
+					// rethrown to the caller.
 					tx.Rollback();
 					throw;
 				}
